In the life skill module, each view is identified by a bare number repeated wherever it is looked up, opened, closed or registered, and only a comment says the numbers have to agree. The rule that gathering, making and compose share one content area is also spelled out by hand in each command that opens a view, so adding or renumbering a view can easily miss a spot. Give each view a single named identity and state the shared-area rule once. Command numbers, view numbers, closing order and everything callers get today must stay the same.

The command handler works with four views, and today each is known only by a literal. The background view is looked up with 0, gathering with 1, making with 2 and compose with 3, and the same digits come back in the calls that open and close views and again in the registration list. Nothing in the code ties these uses together. A comment in RegistUIs explains that the registration ids are the indexes used elsewhere, so a reader has to keep that mapping in mind to make sense of a call like CloseUI(3).

The second weakness is the exclusivity rule. Gathering, making and compose occupy one content area, so commands 10 and 11 each close the other two before showing their own view. Command 10 closes 3 and then 2; command 11 closes 3 and then 1. Each command writes out the complement of itself by hand. If a fourth content view appears, both lists need another entry, and forgetting one leaves two views on top of each other with no compiler complaint.

Compose is also handled differently from its neighbours. Gathering and making are looked up once before the switch, while compose is looked up separately inside case 16 and case 17. Because all sections of a C# switch share one declaration scope, the second local had to be called compose2. That name carries no meaning; it only exists because the same lookup is written twice.

I want one private constant per view id, used by lookup, opening, closing and registration alike, plus one small list of the views that share the content area. A helper takes the id of the view about to be shown and closes every other member of that list. Commands 10 and 11 then say which view they want, and the rule about the others lives in one place. The compose lookup moves up beside the other two, and cases 16 and 17 use the same local.

An enum would be the obvious alternative for the ids, but every call that takes one would then need a cast back to a number, which is noisier than the literals it replaces. Integer constants go straight into the existing calls. I keep them private because nothing outside the class needs new names from this. There may already be shared definitions for some of these numbers next to the module id, and that still has to be checked, but private names do no harm either way.

I also considered folding commands 10 and 11 into one routine that closes the others and then either opens the view or refreshes it. The refresh call goes to LifeSkillGatherUI in one case and LifeSkillMakingUI in the other, and I don't know of a common base type that offers Refresh. Passing a delegate just to save a short if and else would make the code harder to follow, so only the closing step is shared and the open-or-refresh choice stays where it is.

Closing order deserves care, since closing a view may well have side effects. The list is therefore written as compose, making, gathering. Take command 10 with some param p while making is open and gathering is not. Today gatherUi is null, CloseUI(3) and CloseUI(2) run, and then OpenUI(1, p) runs. With the helper, the loop visits 3, 2 and 1, skips 1 because that is the view being shown, and so makes the same two calls in the same order before OpenUI(1, p).

Command 11 with making already open is the mirror case. Today CloseUI(3) and CloseUI(1) run and then makingUi.Refresh(param) is called. The loop visits 3, skips 2, and visits 1, which gives the same pair of calls, and the refresh follows as before. The helper does not ask whether a view is open before closing it. The present code doesn't ask either, so CloseUI keeps being called for views that may already be closed.

The lookups of gathering and making stay ahead of the closing step, so the choice between opening and refreshing is still based on the state before anything closes. The compose lookup now also runs for commands that never use it, as the other two already do. GetOpennedUi is probably a plain query, so that should have no effect beyond one more lookup. When the background view is missing, the early return still comes before any of these lookups.

One typing detail matters. A constant int converts to a narrower parameter type on its own, while the loop variable does not, so the helper relies on CloseUI accepting an int. The literal arguments suggest that it does, and the compiler will settle it. The module is registered with the factory by its type under DefineLifeSkill.MODULE_ID, and neither the class name nor its public surface changes, so that registration is unaffected.

A test would want a module whose base calls can be recorded. It should pin the exact close sequence for commands 10 and 11, both with the target view closed and with it open, and check that the target itself is never closed. It should check that commands 16 and 17 reach an open compose view and do nothing when there is none. Last, it should check that the four registrations keep ids 0 to 3 with their present names and types, since those numbers may be relied on by other code.

@@ -11,31 +11,37 @@
 /// </summary>
 public class LifeSKillModule : ASteinModuleBase
 {
+	// Ids of the views. Registering, looking up, opening and closing a view all use these.
+	private const int VIEW_BG = 0;
+	private const int VIEW_GATHER = 1;
+	private const int VIEW_MAKING = 2;
+	private const int VIEW_COMPOSE = 3;
+
+	// The views that share the one content area, in the order in which they are closed.
+	private static readonly int[] CONTENT_VIEWS = { VIEW_COMPOSE, VIEW_MAKING, VIEW_GATHER };
+
 	public override void ProcessCustomCommand(int operation, object param)
 	{
-		LifeSkillBgUI bgUI = GetOpennedUi(0) as LifeSkillBgUI;
+		LifeSkillBgUI bgUI = GetOpennedUi(VIEW_BG) as LifeSkillBgUI;
 		if (bgUI == null) {
 			return;
 		}
-		LifeSkillGatherUI gatherUi = GetOpennedUi(1) as LifeSkillGatherUI;
-		LifeSkillMakingUI makingUi = GetOpennedUi(2) as LifeSkillMakingUI;
+		LifeSkillGatherUI gatherUi = GetOpennedUi(VIEW_GATHER) as LifeSkillGatherUI;
+		LifeSkillMakingUI makingUi = GetOpennedUi(VIEW_MAKING) as LifeSkillMakingUI;
+		LifeComposeUI composeUi = GetOpennedUi(VIEW_COMPOSE) as LifeComposeUI;
 		switch (operation) {
 		case 10:   //采集点击事件
-			// Gathering, making and compose share one content area, so the other two are closed
-			// before gathering is opened or refreshed in place.
-			CloseUI(3);
-			CloseUI(2);
+			CloseOtherContentViews(VIEW_GATHER);
 			if (gatherUi == null) {
-				OpenUI(1, param);
+				OpenUI(VIEW_GATHER, param);
 			} else {
 				gatherUi.Refresh(param);
 			}
 			break;
 		case 11:  // 生产点击
-			CloseUI(3);
-			CloseUI(1);
+			CloseOtherContentViews(VIEW_MAKING);
 			if (makingUi == null) {
-				OpenUI(2, param);
+				OpenUI(VIEW_MAKING, param);
 			} else {
 				makingUi.Refresh(param);
 			}
@@ -64,28 +70,37 @@
 			}
 			break;
 		case 16:  // 更换材料
-			LifeComposeUI compose = GetOpennedUi(3) as LifeComposeUI;
-			if(compose != null) {
-				compose.RefreshSelect(param);
+			if (composeUi != null) {
+				composeUi.RefreshSelect(param);
 			}
 			break;
 		case 17:  // 合成成功
-			LifeComposeUI compose2 = GetOpennedUi(3) as LifeComposeUI;
-			if(compose2 != null) {
-				compose2.UpdateSuccessResult();
+			if (composeUi != null) {
+				composeUi.UpdateSuccessResult();
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Closes every view of the shared content area except the one about to be opened or
+	/// refreshed in place.
+	/// </summary>
+	private void CloseOtherContentViews(int shownView)
+	{
+		foreach (int view in CONTENT_VIEWS) {
+			if (view != shownView) {
+				CloseUI(view);
+			}
+		}
+	}
+	
 	protected override void RegistUIs()
 	{
-		// These registration ids are the same indexes used by GetOpennedUi, OpenUI and CloseUI
-		// above.
-		RegistUI(new UIRegisttryData(0, "LifeSkillBgUI", typeof(LifeSkillBgUI), false));
-		RegistUI(new UIRegisttryData(1, "LifeGatherUI", typeof(LifeSkillGatherUI), false));
-		RegistUI(new UIRegisttryData(2, "LifeMakingUI", typeof(LifeSkillMakingUI), false));
-		RegistUI(new UIRegisttryData(3, "LifeComposeUI", typeof(LifeComposeUI), false));
+		RegistUI(new UIRegisttryData(VIEW_BG, "LifeSkillBgUI", typeof(LifeSkillBgUI), false));
+		RegistUI(new UIRegisttryData(VIEW_GATHER, "LifeGatherUI", typeof(LifeSkillGatherUI), false));
+		RegistUI(new UIRegisttryData(VIEW_MAKING, "LifeMakingUI", typeof(LifeSkillMakingUI), false));
+		RegistUI(new UIRegisttryData(VIEW_COMPOSE, "LifeComposeUI", typeof(LifeComposeUI), false));
 	}
 	
 	public override int ModuleID
